When this enrichment measures the time between a case attribute and each event, some events fall on the wrong side of the attribute date. Today those events are measured with start and end in reverse order, and the result is written like any other. Averages over the new column then mix real waiting times with reversed ones, and the user has no say in it. Let the user choose, per operator, whether such events keep today's value, stay empty, count as zero, or get the plain distance between the dates. The choice must survive saving and loading, and existing setups must give unchanged results.

The step takes one date per case and measures from it to every event of that case, or from every event to it, depending on AttributeShouldComeFirst. That flag fixes the direction for the whole column. It says nothing about what actually happened in a given case, where some events can easily lie before the date and others after it.

The loop never compares the two dates. With the attribute first, it hands attributeValue.Value as the start and eventRow.TimeRaw as the end, even when the event is earlier. The present comment admits this: such events give the reverse order to the calculator. Whatever comes back goes through GetDurationValue and straight into the column, so nothing marks the value as one measured backwards.

That matters because the column is meant to be read as a duration. If the attribute is an order date and a draft event happened before it, the user probably wants the draft left out, or counted as no wait, or measured as a distance. Which of these is right depends on the question being asked, so picking a single new behaviour for everyone would be wrong. It has to be a setting on the operator.

I want four choices: keep the value as calculated, leave the event empty, write zero, or write the absolute distance. Keeping the value is the default, both as the first member of the enum and as the property's initial value. An operator created in code, or loaded from settings text that knows nothing of this choice, therefore behaves as it does now.

Being out of order has to be defined against the chosen direction. With the attribute first, an event is out of order when its time is strictly earlier than the attribute date. With the event first, it is out of order when its time is strictly later. An event at exactly the attribute date is in order both ways, so leaving events empty does not drop events that happen at the very moment the case date records.

An alternative would be to let the calculator run first and then look at the sign of its result. I prefer not to. The call goes through the working calendar when that is on, and a reversed pair lying wholly outside working hours could well come back as zero, which has no sign. How the calculator treats reversed input is its own business and would still have to be checked. Comparing the raw dates gives a clear answer whatever it does.

The same thought decides how the absolute distance is made. Negating a negative result would rest on the calculator being symmetrical under a working calendar, and I do not know that it is. Instead I swap which date is the start when the event is out of order, so the calculator always gets the earlier date first. That is the same call the in-order case makes today, with the same log and UseWorkingCalendar arguments.

Take an attribute date of 10 March at 00:00 and an event on 8 March at 12:00, with the attribute first, TimeSpan as the duration type and no working calendar. At present the calculator gets 10 March as start and 8 March 12:00 as end, which presumably yields minus one and a half days, and that is stored. With the new setting, keeping the value makes exactly the same call. Leaving it empty stores nothing, zero stores TimeSpan.Zero, and the absolute choice passes 8 March 12:00 as start and 10 March as end, for one and a half days.

Now take an event on 12 March at 00:00 in the same case. It is later than the attribute, so it is in order, and every one of the four choices sends 10 March as start and 12 March as end. The result is two days, as it is now. With AttributeShouldComeFirst off, the two events trade places: 8 March is in order and 12 March is the one the setting acts on.

Leaving an event empty means skipping SetValue for it. That matches what already happens when a case has no usable date: its events are passed over and never written. A consumer of the column therefore already has to cope with events that have no value, so I am not bringing in a new kind of content. Zero is different on purpose, because it keeps the event in counts and averages. It still passes through GetDurationValue, so it takes the same route to the column type as any other duration.

The setting is an enum, and settings text can carry a number that matches no member. In the loop such a value would quietly act like the default, which hides a broken configuration. I would rather reject it in Execute with an EnrichmentErrorException, next to the check on AttributeName. It sits ahead of the test for a missing source column, so a bad setting is reported even for a log that lacks the attribute, and no half-filled column is left behind.

LoadSettingsFromText copies each property by hand from the deserialised object, so the new property needs its own assignment there or the choice would be lost on every load. The saved text probably gains one more entry, since the property is an ordinary public one. Text without that entry leaves the property at its initial value, which is the present behaviour. None of the existing settings changes its name or meaning.

The editor for this operator fills its duration type list from GetValidDurationTypes, so I give the new choices a matching static method. The editor then has one place to ask when it gains a control for this, and until then it keeps compiling and working on the default. The comments in the loop also need care: two of them say that every event gets a value, which stops being true once events can be left empty. The remark that ActivityName and ActivityFirstOrLast are never read stays, because it still holds.

Tests should run the 8 March and 12 March events through all four choices in both directions, and check that the default gives what the operator gives today. An event at exactly the attribute date should have a value even when out-of-order events are left empty. One test should save and reload a choice other than the default, one should load text without the entry, and one should expect the exception for an undefined number. A run with a working calendar is worth having for the absolute choice, compared with the same two dates measured in the opposite direction.

@@ -17,6 +17,33 @@
 namespace valdetor.Engine.Enrichment
 {
     /// <summary>
+    /// Determines what is written for an event that lies on the wrong side of the case attribute,
+    /// e.g. an event before the attribute date when the attribute should come first.
+    /// </summary>
+    public enum OutOfOrderEventEnum
+    {
+        /// <summary>
+        /// Write the duration as it is calculated from the reversed dates.
+        /// </summary>
+        KeepAsCalculated = 0,
+
+        /// <summary>
+        /// Write no value for the event.
+        /// </summary>
+        LeaveEmpty = 1,
+
+        /// <summary>
+        /// Write a duration of zero for the event.
+        /// </summary>
+        Zero = 2,
+
+        /// <summary>
+        /// Write the duration between the two dates, regardless of which one comes first.
+        /// </summary>
+        Absolute = 3
+    }
+
+    /// <summary>
     /// For a dataset with individual activity times, calculate the time from a case attribute for each activity
     /// </summary>
     public class OperatorDurationFromCaseAttributeToActivityTimes : IEnrichmentOperator
@@ -60,6 +87,11 @@
         /// null uses SuperLog global default, true/false overrides for this operator
         /// </summary>
         public bool? UseWorkingCalendar { get; set; } = null;
+
+        /// <summary>
+        /// Determines what is written for events that contradict the order set by AttributeShouldComeFirst.
+        /// </summary>
+        public OutOfOrderEventEnum OutOfOrderEvents { get; set; } = OutOfOrderEventEnum.KeepAsCalculated;
 
         /// <summary>
         /// Holds the filters used to create activity statistics over a subset of the case view
@@ -93,6 +125,13 @@
                 throw new EnrichmentErrorException("AttributeName is null");
             }
 
+            // Settings text can hold a number that matches no member, so it is rejected before any
+            // column is added.
+            if (!Enum.IsDefined(typeof(OutOfOrderEventEnum), OutOfOrderEvents))
+            {
+                throw new EnrichmentErrorException("OutOfOrderEvents has an unknown value");
+            }
+
             // A missing source attribute returns the log unchanged, with no column added.
             if (!log.CaseTable.HasColumn(AttributeName))
             {
@@ -146,16 +185,38 @@
 
                 if (attributeValue.HasValue)
                 {
-                    // Every event gets a value; ActivityName and ActivityFirstOrLast are loaded
-                    // and saved but never read in this step.
+                    // Every event gets a value unless it is out of order and OutOfOrderEvents is
+                    // LeaveEmpty; ActivityName and ActivityFirstOrLast are loaded and saved but
+                    // never read in this step.
                     foreach (var eventRow in row.Events)
                     {
-                        // The result is used as a plain TimeSpan, so every event in a case with a
-                        // date attribute always gets a value.
+                        // The raw dates are compared, not the calculated duration, because a working
+                        // calendar may hide the order. An event at exactly the attribute date is in
+                        // order for both directions.
+                        bool isOutOfOrder = AttributeShouldComeFirst
+                            ? eventRow.TimeRaw < attributeValue.Value
+                            : eventRow.TimeRaw > attributeValue.Value;
+
+                        if (isOutOfOrder && OutOfOrderEvents == OutOfOrderEventEnum.LeaveEmpty)
+                        {
+                            continue;
+                        }
+
+                        // Absolute swaps the dates of an out of order event, so the calculator
+                        // always gets the earlier date first. KeepAsCalculated gives it the
+                        // reverse order.
+                        bool startAtAttribute = AttributeShouldComeFirst;
+                        if (isOutOfOrder && OutOfOrderEvents == OutOfOrderEventEnum.Absolute)
+                        {
+                            startAtAttribute = !startAtAttribute;
+                        }
+
                         TimeSpan calulation;
-                        // With the attribute first, events before the attribute date give the
-                        // reverse order to the calculator.
-                        if (AttributeShouldComeFirst)
+                        if (isOutOfOrder && OutOfOrderEvents == OutOfOrderEventEnum.Zero)
+                        {
+                            calulation = TimeSpan.Zero;
+                        }
+                        else if (startAtAttribute)
                         {
                             calulation = Model.Calendar.WorkingCalendarCalculator.CalculateDuration(attributeValue.Value, eventRow.TimeRaw, log, UseWorkingCalendar);
                         }
@@ -245,6 +306,14 @@
         public static TimeSpanDurationTypeEnum[] GetValidDurationTypes()
         {
             return new[] { TimeSpanDurationTypeEnum.TimeSpan, TimeSpanDurationTypeEnum.Seconds, TimeSpanDurationTypeEnum.Minutes, TimeSpanDurationTypeEnum.Hours, TimeSpanDurationTypeEnum.Days, TimeSpanDurationTypeEnum.Weeks, TimeSpanDurationTypeEnum.CalendarMonths, TimeSpanDurationTypeEnum.Years };
+        }
+
+        /// <summary>
+        /// The choices for events that contradict the order set by AttributeShouldComeFirst.
+        /// </summary>
+        public static OutOfOrderEventEnum[] GetValidOutOfOrderEvents()
+        {
+            return new[] { OutOfOrderEventEnum.KeepAsCalculated, OutOfOrderEventEnum.LeaveEmpty, OutOfOrderEventEnum.Zero, OutOfOrderEventEnum.Absolute };
         }
 
         /// <summary>
@@ -286,6 +355,7 @@
                 this.AllowFractionalPeriods = loadedSettings.AllowFractionalPeriods;
                 this.AttributeShouldComeFirst = loadedSettings.AttributeShouldComeFirst;
                 this.UseWorkingCalendar = loadedSettings.UseWorkingCalendar;
+                this.OutOfOrderEvents = loadedSettings.OutOfOrderEvents;
                 // Filters arrive as nested JSON text because FilterList is excluded from
                 // serialization.
                 if (loadedSettings.FilterListSettings != null)
